The hover highlight on tutorial lines loses track of the mouse. A selected line under the pointer shows no highlight once selection moves elsewhere, and a line that is deactivated while hovered comes back still highlighted. The highlight should always match where the pointer really is.

The highlight is lit only at the moment of a pointer event, and nothing remembers whether the pointer is over the line. OnPointerEnter lights HighlightImage when the line is unselected, and OnPointerExit clears it under the same condition. UnSelect only clears Selected and refreshes through UpdateUI, so it never considers a pointer that is already resting there. Unity sends no second enter event for a pointer that has not left, so the line stays plain until the mouse goes away and returns. The other gap is deactivation: Unity does not deliver pointer events to an inactive object, so a lit line that is switched off misses its exit and keeps the image active.

I want the line to keep its own PointerOver flag, set on enter and cleared on exit regardless of Selected, and have UnSelect show the highlight from it. Simply lighting the image in UnSelect would be wrong, because with ordinary mouse use the pointer has usually moved to another line by then. The flag also needs a reset in OnDisable. Without that, a missed exit would leave it true and a later UnSelect could light a line nobody is pointing at. Hiding the image in the same place cures the stale highlight on reactivation.

Take a line that is selected with the pointer on it, then unselected because controller focus moves on. Today Selected goes from true to false and HighlightImage stays hidden; with the flag, PointerOver is true and UnSelect activates the image. If the pointer left while the line was selected, PointerOver is false and the image stays off. For an unselected, hovered line that is deactivated and reactivated, the image is still active today and will be inactive afterwards.

TutorialManager calls UnSelect on the current line and OnSelect on the new one. If both are the same line, the highlight is probably lit and hidden again within one call, which does no harm. The hover sound stays tied to OnPointerEnter on an unselected line, so restoring the highlight is silent. Tests should pin down unselecting with the pointer inside, unselecting after it has left, and disabling while hovered followed by UnSelect.

@@ -16,6 +16,7 @@
 	public GameObject ControllerHighlightImage;
 	public TutorialManager TutorialManager;
 	bool Selected = false;
+	bool PointerOver = false;
 	public Tutorial Tutorial;
 	public Image BackGround;
 	public Image HighlightImage;
@@ -49,6 +50,9 @@
 	public void UnSelect()
 	{
 		Selected = false;
+		// The pointer may still rest on this line when the selection moves away, and no new
+		// OnPointerEnter arrives in that case.
+		this.HighlightImage.gameObject.SetActive(PointerOver);
 		UpdateUI();
 	}
 	public void UpdateUI()
@@ -63,8 +67,16 @@
 			BackGround.color = globalVariableTable.GenericLineUnselectedColor;
 		}
 	}
+	private void OnDisable()
+	{
+		// An inactive line receives no OnPointerExit, so the hover state is dropped here.
+		PointerOver = false;
+		HighlightImage.gameObject.SetActive(false);
+	}
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		// Tracked for selected lines too, so UnSelect can bring the highlight back.
+		PointerOver = true;
 		if(!Selected)
 		{
 			GlobalSoundManager.PlayHoverOverSound();
@@ -73,6 +85,7 @@
 	}
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		PointerOver = false;
 		if(!Selected)
 		{
 			HighlightImage.gameObject.SetActive(false);
